A manual action that starts after the employee has already marked it Done is still put in progress, and it then waits for an update that may never come. Let whoever starts a manual action say that the task is already done, so that it completes at once. Also offer the Done check for use before the start. Existing calls must behave as they do today.

Starting a manual action in the Actions or LogEvenIfDisabled mode always ends with ExecStatus set to InProgress and a save. Nothing there asks whether the person has already finished. The only place that looks at the record's State is HandleActionUpdated, which completes the action when that field equals Done. If somebody marks the task Done before the action starts, the start still leaves it in progress, and completion then depends on a later update of the record. If none arrives, the action stays open although the work is finished.

I want the start to accept that fact from its caller. HandleStartManualAction does receive a project, but as a CMqProject, while the State check reads its record through a VNProject. Whether both give the same record access still has to be checked, so I prefer not to build on it. An optional last parameter, alreadyDone, defaulting to false, keeps every present call compiling and behaving as now. A second overload that differs only in the project type could change which method an existing call binds to, so I avoid that. The class is created with a plain new MqManual(), and since the flag belongs to one action, a parameter suits it better than state on that object.

The caller also needs a way to find the answer, and it should be the same test the update uses. I move that comparison into a public IsMarkedDone and let HandleActionUpdated call it, so the two cannot drift apart. HandleActionUpdated still returns true without saving when the record is not Done. The check catches nothing itself: an exception inside HandleActionUpdated is still logged there, but a caller using the check directly has to deal with a failed record lookup.

Take action 42 for employee 7, started in Actions mode with its record already Done. At present it is saved as InProgress. With alreadyDone true it is saved as CompleteSuccess with ExecEnd set to the current time, and with the argument left out it is still saved as InProgress. In LogOnly mode the action completes either way, but the log line says it would have waited for the employee 7's task to be done, which is wrong for a finished task. So that text depends on the flag too, and the present wording stays for the default.

LogEvenIfDisabled passes through both branches and saves twice, as it does now; with the flag set, both saves record CompleteSuccess. Tests should pin down the final status for each of the three modes with the flag on and off, the unchanged log text when it is off, and that IsMarkedDone is true only for the Done state. The code that starts manual actions still has to call the check and pass the result; until it does, its behaviour stays the same.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// The log modes log the action and complete it; the executing modes make it wait for the
-        /// person (in progress). The result of the last save, false when nothing was saved.
+        /// person (in progress), or complete it at once when alreadyDone says that the person has
+        /// finished the task before the start (see IsMarkedDone).
+        /// The result of the last save, false when nothing was saved.
         /// </summary>
-        public bool HandleStartManualAction(IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, CMqProject actionsProject, ExecutableActions.ExecuteMode execMode)
+        public bool HandleStartManualAction(IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, CMqProject actionsProject, ExecutableActions.ExecuteMode execMode, bool alreadyDone = false)
         {
             try
             {
@@ -25,14 +27,25 @@
                 actTemp.ExecStart = DateTime.Now;
                 if (execMode == ExecutableActions.ExecuteMode.LogOnly || execMode == ExecutableActions.ExecuteMode.LogEvenIfDisabled)
                 {
-                    new MqLogToFile(cenApp).LogAction("Running Action " + actTemp.ID + " in log mode - Manual action would have waited for the employee " + actTemp.EmployeeID + "'s task to be done");
+                    string outcome = alreadyDone
+                        ? "would not have waited, the task of the employee " + actTemp.EmployeeID + " is already done"
+                        : "would have waited for the employee " + actTemp.EmployeeID + "'s task to be done";
+                    new MqLogToFile(cenApp).LogAction("Running Action " + actTemp.ID + " in log mode - Manual action " + outcome);
                     actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess;
                     actTemp.ExecEnd = DateTime.Now;
                     okay = actTemp.Save(actionsDB);
                 }
                 if (execMode == ExecutableActions.ExecuteMode.Actions || execMode == ExecutableActions.ExecuteMode.LogEvenIfDisabled)
                 {
-                    actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.InProgress;
+                    if (alreadyDone)
+                    {
+                        actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess;
+                        actTemp.ExecEnd = DateTime.Now;
+                    }
+                    else
+                    {
+                        actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.InProgress;
+                    }
                     okay = actTemp.Save(actionsDB);
                 }
                 return okay;
@@ -45,13 +58,21 @@
         }
 
         /// <summary>
+        /// Whether the person has marked the action's record Done. Errors are left to the caller.
+        /// </summary>
+        public bool IsMarkedDone(VNAction actTemp, VNProject actionsProject)
+        {
+            return actionsProject.Records.GetRecord(actTemp.ID, false).GetFieldValueL(VNAction.DtsFields.State) == (int)VNAction.StateEnum.Done;
+        }
+
+        /// <summary>
         /// Completes the action once its record is marked Done; true when there was nothing to save.
         /// </summary>
         public bool HandleActionUpdated(VNAction actTemp, VNDataStore actionsDB, VNProject actionsProject)
         {
             try
             {
-                if (actionsProject.Records.GetRecord(actTemp.ID, false).GetFieldValueL(VNAction.DtsFields.State) != (int)VNAction.StateEnum.Done)
+                if (!IsMarkedDone(actTemp, actionsProject))
                 {
                     return true;
                 }
